The nested parts of API replies are read by hand in several places. The capability array is turned into a comma-separated string separately for the authorization reply and for listed application keys, and the key listing reuses one collecting list for every key, so a correct result depends on that list being emptied each time. Bucket info and file info each repeat the same presence and emptiness checks. Rewrite this so each kind of nested value is read in one way, and each key reports only its own capabilities. Events, their order and all other results must stay as they are.

Two kinds of nested value turn up in these replies: the capability array and the info object. Each is read in two places, and each pair of places has drifted slightly apart in form while meaning the same thing. I want one reading of each kind, so that a later correction lands once and the callers only say which node they want and where the result goes.

The capability array comes first. In the authorization reply, the present code creates a StringList, fills it with WriteChildren, joins it with a comma into ScratchBuffer and stores the text in credentials. In ParseKeysAsync the same three calls appear, ending in appKey.SetCapabilities. The difference is the list: authorization makes a new one at the point of use, while the key listing creates one before SetPath("/json/keys") and hands that same object to WriteChildren for every element.

That reuse is the part that bothers me most. Nothing around those calls empties the list between keys, so the listing is right only if WriteChildren clears its target before filling it. It probably does, since a fault there would show up as soon as an account has two keys, but I have to check that to be sure. I would rather the listing did not rest on it at all.

Take two keys, the first with listFiles and readFiles, the second with writeFiles only. Under the present lines the first key gets "listFiles,readFiles". The second gets "writeFiles" if WriteChildren clears the list, and "listFiles,readFiles,writeFiles" if it appends. With a list created for each array, the second key gets "writeFiles" in both cases. That is the only result a caller could notice changing, and only if the append case is real.

I could keep the shared list and clear it before each use. That would settle the key listing, but it leaves two copies of the join, and it assumes StringList has a suitable clearing method, which these lines do not establish. A small private method, JoinSelectedArray, that creates its own list and returns the joined text covers both callers with calls they already make. The cost is one short-lived list per key, which is small next to the JSON handling around it.

JoinSelectedArray reads whatever node is currently selected, so its position in the flow matters. Both callers have just tested for the capabilities node, through ExtractHeader in one case and ExistsPathAsync in the other, and they call it as the first thing inside the branch. I keep those tests in the callers, because the two lookups differ: one runs against the loaded reply with a full path, the other against the JSON of a single element. Folding them together would need a switch that explains less than it saves.

ScratchBuffer stays the destination of the join, as it is today. I considered a private buffer for it, but other code may use ScratchBuffer in its own way, and replacing it brings nothing here. The text is fetched before the method returns and goes straight to a setter, so a later overwrite of the buffer should not reach a value already handed over. The comment on the method states that the buffer is overwritten, since that is easy to miss from the call.

The info object is the second kind. ParseBucketsAsync copies showInfo into wantsInfo and then into needsInfo, looks for "/bucketInfo", writes the answer back into needsInfo, and finally tests needsInfo together with GetTimeout() > 0. ParseFilesAsync does the same with listFileInfo, hasInfo, needsInfo and "/fileInfo". A reader has to follow a flag through several assignments to find out that three plain conditions are being combined.

The new private method, ApplyElementInfoAsync, takes the element's buffer, the path, the bucket id, the file name and whether metadata is collected. It returns early when the node is missing, returns again when the count from GetTimeout is not positive, and otherwise passes the node's JSON to ApplyInfoEntries. The switch itself stays with each caller as a plain if, so with showInfo or listFileInfo off no lookup takes place, exactly as now.

For the last argument I pass a bool rather than the list itself. Buckets choose between metadataList and null by includeDetails, and files always give null. With a flag, the method makes that choice in one expression, and the file call simply says false. Elsewhere in the program ParseBucketsAsync is called once with both arguments true and once with listFileInfo and false, so both outcomes of the flag are in real use and its signature must not move.

One detail does differ inside. Today bucketJson and fileJson are overwritten with the info node's JSON before ApplyInfoEntries runs. That does no harm at present, because nothing after it in the same pass reads the buffer. A method that silently replaced its caller's element would be a trap for anyone who later reads another field after the info, so I copy the node into a local TextBuffer3 instead.

As an example, take a bucket element with id "b1" and a bucketInfo object holding one entry, owner set to ops, read with showInfo true and includeDetails false. The present lines call ApplyInfoEntries with that object's JSON, "b1", an empty file name and null. The new ones make the same call with the same values. If the object is {} instead, the count should be zero and neither version calls it. An element with no bucketInfo at all also ends without a call.

The order of events has to hold. FireFileList runs before the file info is looked at, and the new call sits in the same position, so a handler still sees the file first and its info afterwards. The bucket call likewise keeps its place at the end of the pass, before bucket is set to null. Because the call is awaited, one element's info is finished before the loop moves to the next, so two elements can never compete for the selected path.

A test should pin the key listing with at least two keys whose capabilities differ, with a third that has none, and check each reported string by itself. For info, it should cover a populated object, an empty one and a missing one, for buckets and for files, with the switch on and off. For buckets it should also check that metadata is collected only when includeDetails is true. One authorization reply with several capabilities is enough to show that the joined text keeps its order and its comma.

@@ -145,12 +145,7 @@
 			
 			bool hasCapabilities = await ExtractHeader("/json/allowed/capabilities");
 			if (hasCapabilities) {
-				StringList capabilities = new StringList();
-				WriteChildren(capabilities);
-				// The capability array is flattened into a single comma-separated string, for
-				// example "listFiles,readFiles".
-				JoinValues(capabilities, ",", ScratchBuffer);
-				credentials.SetCapabilities(ScratchBuffer.GetText());
+				credentials.SetCapabilities(JoinSelectedArray());
 			}
 			
 			
@@ -184,7 +179,6 @@
 		/// FireAppKeyList. Fields missing from the JSON keep the entry's defaults.
 		/// </summary>
 		public async Task ParseKeysAsync() {
-			StringList capabilities = new StringList();
 			SetPath("/json/keys");
 			TextBuffer3 keyJson = new TextBuffer3();
 			int count = GetTimeout();
@@ -206,9 +200,7 @@
 				
 				bool hasCapabilities = await ExistsPathAsync(keyJson.GetText(), "/capabilities");
 				if (hasCapabilities) {
-					WriteChildren(capabilities);
-					JoinValues(capabilities, ",", ScratchBuffer);
-					appKey.SetCapabilities(ScratchBuffer.GetText());
+					appKey.SetCapabilities(JoinSelectedArray());
 				}
 				
 				bool hasExpiration = await ExistsPathAsync(keyJson.GetText(), "/expirationTimestamp");
@@ -267,24 +259,54 @@
 				
 				buckets.Add(bucket);
 				FireBucketList(bucket.GetBucketId(), bucket.GetBucketName(), bucket.GetBucketType(), bucket.GetRevision());
-				bool wantsInfo = showInfo;
-				bool needsInfo = wantsInfo;
-				// Bucket info is read only when showInfo is set, the element has /bucketInfo, and
-				// that node has children. Metadata is gathered into metadataList only when
-				// includeDetails is true.
-				if (needsInfo) {
-					bool hasInfo = await ExistsPathAsync(bucketJson.GetText(), "/bucketInfo");
-					needsInfo = hasInfo;
-				}
-				
-				if (needsInfo && GetTimeout() > 0) {
-					bucketJson.SetText(TryReceive());
-					ApplyInfoEntries(bucketJson.GetText(), bucket.GetBucketId(), "", includeDetails ? metadataList : null);
+				// Bucket info is read only when showInfo is set. The entries carry no file name,
+				// and metadata is gathered only when includeDetails is true.
+				if (showInfo) {
+					await ApplyElementInfoAsync(bucketJson, "/bucketInfo", bucket.GetBucketId(), "", includeDetails);
 				}
 				
 				bucket = null;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Joins the values of the currently selected array into one comma-separated string, for
+		/// example "listFiles,readFiles". The caller selects the array first. ScratchBuffer is
+		/// overwritten.
+		/// </summary>
+		private string JoinSelectedArray() {
+			// Every call collects into its own list, so values of an earlier array cannot show up
+			// in the result.
+			StringList values = new StringList();
+			WriteChildren(values);
+			JoinValues(values, ",", ScratchBuffer);
+			return ScratchBuffer.GetText();
+		}
+		
+		/// <summary>
+		/// Passes the info object at infoPath inside one listing element to ApplyInfoEntries, keyed
+		/// by bucketId and fileName. Nothing happens when the element has no such node or the node
+		/// has no children. Metadata is gathered into metadataList only when collectMetadata is
+		/// true.
+		/// </summary>
+		private async Task ApplyElementInfoAsync(TextBuffer3 element, string infoPath, string bucketId, string fileName, bool collectMetadata) {
+			bool hasInfo = await ExistsPathAsync(element.GetText(), infoPath);
+			if (!hasInfo) {
+				return;
+			}
+			
+			// The lookup above selected the info node, so GetTimeout gives its number of children.
+			int entryCount = GetTimeout();
+			if (entryCount <= 0) {
+				return;
+			}
+			
+			// The node is copied into a buffer of its own, which leaves the caller's element JSON
+			// intact for further field checks.
+			TextBuffer3 infoJson = new TextBuffer3();
+			infoJson.SetText(TryReceive());
+			ApplyInfoEntries(infoJson.GetText(), bucketId, fileName, collectMetadata ? metadataList : null);
 		}
 		
 		/// <summary>
@@ -302,18 +324,10 @@
 				await ReadFileInfo(fileJson.GetText(), file);
 				files.Add(file);
 				FireFileList(file.GetFileId(), file.GetFileName(), file.GetBucketId(), file.GetContentLength(), file.GetContentType(), file.GetUploadTimestamp(), file.GetLastModified(), file.GetContentSha1(), file.GetAction());
-				bool hasInfo = listFileInfo;
-				bool needsInfo = hasInfo;
-				// The listFileInfo field decides whether a non-empty /fileInfo node is passed to
-				// ApplyInfoEntries, keyed by the file's bucket and name, with no metadata list.
-				if (needsInfo) {
-					bool infoFound = await ExistsPathAsync(fileJson.GetText(), "/fileInfo");
-					needsInfo = infoFound;
-				}
-				
-				if (needsInfo && GetTimeout() > 0) {
-					fileJson.SetText(TryReceive());
-					ApplyInfoEntries(fileJson.GetText(), file.GetBucketId(), file.GetFileName(), null);
+				// The listFileInfo field decides whether file info is read. The entries are keyed
+				// by the file's bucket and name, and no metadata is gathered.
+				if (listFileInfo) {
+					await ApplyElementInfoAsync(fileJson, "/fileInfo", file.GetBucketId(), file.GetFileName(), false);
 				}
 				
 				file = null;
